On the product field admin page, the row that opens for editing is not always the field the admin chose. If one field is open for editing and a different one above it is deleted, the edit boxes jump to another field. The same happens when Edit is clicked after someone else has changed the list. Deleting the field being edited also opens its neighbour. An admin can easily overwrite the wrong field this way. The chosen field should stay open wherever it now sits in the list, and nothing should be open once that field is gone.

The page lets the grid remember what is being edited, and the grid remembers only a row position. The edit handler stores e.Item.ItemIndex in EditItemIndex and rebinds, and the binding method reads the list afresh from GetProductFields. The position comes from the page the admin was looking at, while the rows it is applied to come from the database at that moment. Those two agree only as long as nothing has been added or deleted in between.

The delete handler is where this goes wrong without anybody else being involved. It looks up the key of the clicked row, deletes that field and rebinds, but it never touches EditItemIndex. The update and cancel handlers both set it to -1, so deletion is the one command that changes the number of rows and leaves an old position in force.

Take fields with keys 11, 12, 13 and 14 in that order. The admin opens 13, so EditItemIndex is 2, and then deletes 11. The rebound list is 12, 13, 14, and position 2 is now 14. The page shows 14 with its edit template where 13 was open a moment ago. If the admin carries on typing and saves, the update goes to 14, because the key is taken from the row as it was rendered. Nothing is inconsistent in the data access; the wrong field is simply the one on offer.

Deleting the open field itself is just as confusing. With 13 open at position 2 and 13 deleted, the list becomes 11, 12, 14, and 14 opens by itself although nobody asked for it. When the open row is the last one, a deletion above it has yet another effect: position 3 does not exist in a list of three, so the edit row silently closes.

The edit handler has the same weakness with two admins at work. Suppose my page shows 11, 12, 13 and a colleague deletes 11 in the meantime. I click Edit on 12, which is position 1 on my page. The grid rebinds to 12, 13 and opens position 1, which is 13. Here there is no deletion on my side at all, so a remedy confined to the delete handler does not reach this case.

That rules out the obvious short answer, which is to set EditItemIndex to -1 after a deletion as the other two handlers do. It would stop the jump after my own deletion, but it would also close a field I am still working on, and clicking Edit on an outdated page would still open the wrong row. Subtracting one from the position when an earlier row is deleted has the same gap, since it knows only about my own deletion.

What identifies a field is its key, and the grid already hands that out through DataKeys, which the update and delete handlers use. So I keep the key of the open field in ViewState, behind a small private property called EditedFieldID, with -1 meaning that none is open. The keys are probably identity values starting at 1, so -1 should not collide with a real field. The edit handler records the key of the clicked row, and the update and cancel handlers reset it.

The binding method then becomes the only place that sets EditItemIndex. It goes through the current rows, notes the position of the one whose key matches EditedFieldID, and gives that position to the grid before binding. In the first example, deleting 11 while 13 is open yields the list 12, 13, 14 with a match at position 1, so 13 stays open. In the two-admin example, clicking Edit on 12 finds it at position 0 and opens 12.

The position has to be known before DataBind runs, because that is when the edit template is chosen. A SqlDataReader can be walked only once, so I cannot search it and then bind it. I could bind once, search DataKeys and bind a second time, but that means two queries and leaves room for the list to change between them. Instead I copy the rows into an ArrayList while searching and bind that. Enumerating the reader yields the same kind of record objects the grid gets when it enumerates the reader itself, so the expressions in the markup should resolve just as they do now. I still want to look at the rendered page to confirm it.

The search needs the name of the key column, and I take it from DataKeyField on the grid instead of writing a column name into the code. DataKeys is filled only when that property is set, and the update and delete handlers already depend on DataKeys, so it has to be there. Parsing follows the same int.Parse on ToString that those handlers use today. That lookup is now needed by three commands, so it moves into one helper, GetFieldID.

If no row matches, the open field has gone, either through my own deletion or a colleague's. The binding method then leaves EditItemIndex at -1 and also clears EditedFieldID, so a key that no longer exists is not carried from one postback to the next. That covers deleting the open field without a special case in the delete handler, and it covers clicking Edit on a field that was deleted elsewhere: the admin sees the current list with nothing open. An empty list ends the same way.

Two things stay deliberately limited. Text typed into the open row but not saved does not survive a deletion elsewhere in the grid, because the rebind fills the boxes from the stored values; that is already so, and carrying it over would be a separate piece of work. Saving a field that a colleague has just deleted also goes through the same calls as before, since it concerns the data access class and not which row opens.

The comments need care, because several of them describe the position-based scheme. The one in the load handler says that handlers set EditItemIndex, the one in the edit handler talks about the row at this index, and the one before the final rebind in the update handler explains -1. Each has to speak of the remembered field instead, and the file header should state the rule once, since it is what a later reader has to respect when adding another command.

A test should pin down which key is open after each sequence, not which position. The cases I want are: open 13 and delete 11, expecting 13; open 13 and delete 14, expecting 13; open 13 and delete 13, expecting nothing open; open the last row and delete the first, expecting the last still open. Then remove a field behind the page's back and click Edit on a later one, expecting the clicked field. Finally, saving and cancelling must both leave every row closed, and a first request must show the list with no row open.

@@ -1,9 +1,13 @@
 /*
  * Maintains the shared list of product fields. Every request first checks the admin's rights. The
- * grid is bound from a ProductFieldDB reader. New fields are added from the form, and existing
- * ones are edited, cancelled or deleted through DataGrid commands, each of which rebinds the grid.
+ * grid is bound from the rows of a ProductFieldDB reader. New fields are added from the form, and
+ * existing ones are edited, cancelled or deleted through DataGrid commands, each of which rebinds
+ * the grid. The field being edited is remembered by its key, never by its row position, because
+ * positions shift whenever the list changes.
  */
 using System;
+using System.Collections;
+using System.Data;
 using System.Web.UI.WebControls;
 using MeltaRo.Utility;
 using System.Data.SqlClient;
@@ -25,6 +29,25 @@
     protected System.Web.UI.WebControls.RadioButton rbIsMultiple;
 
     protected System.Web.UI.WebControls.Button btnSubmit;
+
+    // Value of EditedFieldID while no field is open for editing.
+    private const int NoEditedField = -1;
+
+    // Key of the field that is open for editing. It is kept across postbacks so that
+    // BindProductFields can find the field again wherever it now stands in the list.
+    private int EditedFieldID
+    {
+      get
+      {
+        object fieldID = ViewState["EditedFieldID"];
+
+        return fieldID == null ? NoEditedField : (int)fieldID;
+      }
+      set
+      {
+        ViewState["EditedFieldID"] = value;
+      }
+    }
 
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -45,8 +68,8 @@
 
       cbAddToAdvSearch.Attributes.Add("onClick","advsearch()");
 
-      // Handlers set EditItemIndex and rebind themselves, so binding here only happens on the
-      // first request.
+      // Handlers change EditedFieldID or the stored fields and rebind themselves, so binding here
+      // only happens on the first request.
       if (!IsPostBack)
       {
         BindProductFields();
@@ -57,12 +80,44 @@
     {
       ProductFieldDB productFieldService = new ProductFieldDB();
 
+      // The grid must know the position of the edited field before it is bound, and a reader can
+      // only be walked once, so the rows are copied out while looking for that field.
+      ArrayList productFields = new ArrayList();
+      int editedFieldID = EditedFieldID;
+      int editItemIndex = -1;
+
       SqlDataReader reader = productFieldService.GetProductFields();
 
-      dgCustomField.DataSource = reader;
+      foreach (IDataRecord productField in reader)
+      {
+        int fieldID = int.Parse(productField[dgCustomField.DataKeyField].ToString());
+
+        if (fieldID == editedFieldID)
+        {
+          editItemIndex = productFields.Count;
+        }
+
+        productFields.Add(productField);
+      }
+
+      reader.Close();
+
+      // The edited field may have been deleted, here or by another admin. Nothing is open then.
+      if (editItemIndex < 0)
+      {
+        EditedFieldID = NoEditedField;
+      }
+
+      dgCustomField.EditItemIndex = editItemIndex;
+      dgCustomField.DataSource = productFields;
       dgCustomField.DataBind();
-
-      reader.Close();
+    }
+
+    // Returns the key of the field in the row that raised the command. DataKeys still holds the
+    // keys of the page as the admin saw it, so this must be called before the grid is rebound.
+    private int GetFieldID(System.Web.UI.WebControls.DataGridCommandEventArgs e)
+    {
+      return int.Parse(dgCustomField.DataKeys[e.Item.ItemIndex].ToString());
     }
 
 		#region Web 窗体设计器生成的代码
@@ -105,14 +160,14 @@
 
     private void dgCustomField_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
-      // The row at this index renders with its edit template only after the grid is rebound.
-      this.dgCustomField.EditItemIndex = e.Item.ItemIndex;
+      // Rebinding looks the field up by this key and renders its row with the edit template.
+      EditedFieldID = GetFieldID(e);
       BindProductFields();
     }
     
     private void dgCustomField_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
-      int fieldID = int.Parse(dgCustomField.DataKeys[e.Item.ItemIndex].ToString());
+      int fieldID = GetFieldID(e);
       TextBox fieldName = (TextBox)dgCustomField.Items[e.Item.ItemIndex].FindControl("fieldName");
       TextBox fieldValues = (TextBox)dgCustomField.Items[e.Item.ItemIndex].FindControl("fieldValues");
       CheckBox cbxAddToAdvSearch = (CheckBox)dgCustomField.Items[e.Item.ItemIndex].FindControl("cbxAddToAdvSearch");
@@ -125,25 +180,28 @@
       // leaves it unchanged.
       productService.UpdateProductField(fieldID,fieldName.Text.Trim(),fieldValues.Text.Trim().Replace("，",","),cbxAddToAdvSearch.Checked,rbtIsMultiple.Checked,productService.GetProductFieldDetails(fieldID).CategoryFieldID);
 
-      // -1 takes the grid out of edit mode before rebinding.
-      this.dgCustomField.EditItemIndex = -1;
+      // With no edited field, rebinding takes the grid out of edit mode.
+      EditedFieldID = NoEditedField;
 
       BindProductFields();
     }
 
     private void dgCustomField_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
-      this.dgCustomField.EditItemIndex = -1;
+      EditedFieldID = NoEditedField;
       BindProductFields();
     }
     
     private void dgCustomField_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
-      int fieldID = int.Parse(dgCustomField.DataKeys[e.Item.ItemIndex].ToString());
+      int fieldID = GetFieldID(e);
 
       ProductFieldDB productService = new ProductFieldDB();
       productService.DeleteProductField(fieldID);
 
+      // EditedFieldID is left alone: another field that is open stays open at its new position,
+      // and if the open field itself was deleted, rebinding closes the edit row.
+
       BindProductFields();
     }
 	}
